The power upload tag decoder in the power tag handler has two weaknesses. First, it gets the wrong answer on a big-endian host: the readings come out right only because the host is little-endian. Second, one malformed hex group in the payload throws out of resolve. That loses the whole upload and leaves the handler half filled.

Decoding should read every 8-character group as a little-endian float on any host. It should not throw on bad hex. Instead it should keep the valid readings that come before the bad group and log where decoding stopped. A mismatch between the declared length and the payload length should also be logged.

Today resolve copies the interval and collection time from the UploadTag onto the base handler and logs the tag. It then sets DataList to a fresh list and decodes min(Len / 4, DataValue.Length / 8) groups of 8 hex characters. Each group goes through strHexToFloat. That method parses four bytes with byte.Parse and NumberStyles.HexNumber, keeps them in the string's order, and passes them to BitConverter.ToSingle. ToSingle reads in host byte order. The existing comment already admits this: "0000803F" gives 1.0 only on a little-endian host.

The payload format is set by the device, not by the machine that runs the server. On a big-endian host the same four bytes 00 00 80 3F would be read as the bit pattern 0x0000803F. That is a tiny denormal number instead of 1.0. The handler is meant to decode a fixed wire format, so the byte order has to be fixed in the code. I keep little-endian, because that is what the code already produces on little-endian hosts. Output on those hosts stays the same. To do this I build the four bytes as now and reverse them when BitConverter.IsLittleEndian is false, then call ToSingle. I considered assembling an int by shifts and converting the bits, but the framework call for that is not present on every runtime this code may target. The reverse-then-ToSingle approach works everywhere.

The second problem is error handling. byte.Parse throws FormatException on non-hex text. That exception leaves resolve partway through. By then Interval and CollecTime are already set, and DataList already holds every value decoded before the bad group. The session ends up with a handler in a mixed state, and the caller probably loses the whole upload. The loop already treats a short string quietly: it decodes fewer values rather than failing. A bad group fits the same pattern. I stop decoding at the first invalid group and keep the values before it, then log the oid, the 1-based position and the offending group. I stop rather than skip because a value's place in DataList probably carries meaning, such as a phase or channel. Skipping one group would shift every later reading into the wrong slot. Inserting 0 or NaN would look like a real reading downstream.

To support this, strHexToFloat becomes tryStrHexToFloat. It returns a bool and passes the float through an out parameter. A length other than 8 now returns false instead of a silent 0, and a null string returns false instead of throwing. The substring in resolve is always 8 characters, so that branch only guards direct misuse. Hex digits are checked with a small hexDigitValue helper instead of byte.Parse. This check is also stricter. NumberStyles.HexNumber allows leading and trailing white space, so a group like " F00803F" would quietly parse " F" as 0x0F. Now only 0-9, A-F and a-f are accepted. Both upper and lower case stay valid, as they were.

Logging uses session.Logger.Info, the only logger call this handler already makes. The message text follows the existing Chinese wording of the tag log. I also log once when Len / 4 and DataValue.Length / 8 disagree. Take Len=12 with a 16-character value. Before and after, count is min(3, 2) = 2 and two floats are decoded. The difference is that the mismatch now shows up in the log instead of passing silently. With Len=8 and a 16-character value both sides are 2, so nothing extra is logged.

Now two inputs under both versions. First, DataValue "0000803F00000040" with Len=8. Both versions give [1.0, 2.0] on a little-endian host. On a big-endian host the new lines still give [1.0, 2.0], where the old lines gave two denormals. Second, DataValue "0000803FZZ000040" with Len=8. Under the present lines the first group adds 1.0 and the second group throws FormatException out of resolve. Under the new lines DataList is [1.0], one line names group 2 and "ZZ000040", and resolve returns normally.

The comments have to follow. The header comment says the payload becomes a list of floats, so it now also says decoding stops at the first invalid group. The comment above count gains the same sentence. The comment inside the converter no longer says the result depends on the host. It now says the bytes are read little-endian whatever the host order is, and that invalid text returns false instead of throwing.

Nothing outside the class should change. isThisTag is untouched, the strHexToFloat method was private, and resolve keeps its signature. Interval, CollecTime and DataList are filled as before for well-formed payloads. A test should pin down several cases. "0000803F" and "0000803f" both decode to 1.0. A payload with a bad second group yields exactly one value and no exception. A group containing a space is rejected. Len=12 with 16 characters yields two values. Forcing the big-endian branch is hard in a unit test, so the reverse path is best checked by code review.

@@ -1,7 +1,8 @@
 /*
  * Recognises upload tags of business type 0x15, stores their collection interval and time on the
- * base handler, and turns the hex payload into a list of floats. isThisTag must accept a tag
- * before resolve runs, because resolve casts without a check.
+ * base handler, and turns the hex payload into a list of little-endian floats, stopping at the
+ * first group that is not valid hex. isThisTag must accept a tag before resolve runs, because
+ * resolve casts without a check.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +50,66 @@
             base.DataList = new List<object>();
             // Each value takes 4 bytes, or 8 hex characters, so Len=8 with a 16-character value
             // gives two floats; a shorter string limits the count, and trailing characters are
-            // ignored.
+            // ignored. Decoding stops at the first group that is not valid hex, so the values
+            // before it keep their positions and the rest are dropped.
             int count = Math.Min(len / 4, value.Length / 8);
+            if (len / 4 != value.Length / 8)
+            {
+                session.Logger.Info("功率数据上传TAG：oid："
+                    + _tag.Oid + " 长度不一致，Len: "
+                    + len + " 数值字符数: "
+                    + value.Length + " 解析个数: "
+                    + count);
+            }
             for (int i = 0; i < count; i++)
             {
-                float temp = this.strHexToFloat(value.Substring(i * 8, 8));
+                string group = value.Substring(i * 8, 8);
+                float temp;
+                if (!this.tryStrHexToFloat(group, out temp))
+                {
+                    session.Logger.Info("功率数据上传TAG：oid："
+                        + _tag.Oid + " 第" + (i + 1) + "个数值不是有效的十六进制，停止解析："
+                        + group);
+                    break;
+                }
                 this.DataList.Add(temp);
             }
         }
 
-        private float strHexToFloat(string src)
+        private bool tryStrHexToFloat(string src, out float result)
         {
-            if (src.Length != 8)
-                return 0;
-            else
+            result = 0;
+            if (src == null || src.Length != 8)
+                return false;
+            // The bytes keep the string's order and are read as a little-endian single whatever
+            // the host byte order is, so "0000803F" yields 1.0 everywhere; any character that is
+            // not a hex digit makes this return false instead of throwing.
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < 4; i++)
             {
-                // The bytes keep the string's order and ToSingle reads them in host byte order, so
-                // on a little-endian host "0000803F" yields 1.0; non-hex text throws
-                // FormatException.
-                byte[] bytes = { byte.Parse(src.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-                                   byte.Parse(src.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-                                   byte.Parse(src.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
-                                   byte.Parse(src.Substring(6, 2), System.Globalization.NumberStyles.HexNumber)};
-                return BitConverter.ToSingle(bytes, 0);
+                int high = hexDigitValue(src[i * 2]);
+                int low = hexDigitValue(src[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                    return false;
+                bytes[i] = (byte)((high << 4) | low);
             }
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            result = BitConverter.ToSingle(bytes, 0);
+            return true;
+        }
+
+        private static int hexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
     }
 }
